Looping guns can only fire a continuous stream, one volley every queuePause seconds until stopped. Enemies and the player therefore cannot have weapons that fire in short bursts with a longer break between them, such as a three-round cannon. Add an optional burst mode for looping guns that fires a set number of volleys and then rests before the next burst. Guns that are not configured for it should behave exactly as they do now.

When isLoop is set, Shoot runs a plain while loop. It checks isShooting and, for the player's gun, the remaining ammo. It calls PushBullet and then waits queuePause. Every volley is spaced the same way, so the only lever a designer has is the interval. Burst fire, a few quick volleys and then a pause, cannot be set up without a custom subclass. MLRSGun already overrides Shoot, which suggests people reach for subclassing when the pacing needs to differ. Burst pacing is generic enough to live in the base class.

I want two inspector fields. burstSize is the number of volleys per burst, and burstPause is the rest after each burst. burstSize defaults to 0, which means no bursts, and the loop then behaves exactly as today. Every existing prefab and the gun factory used by the example scenes therefore stays unchanged. I could have overloaded queuePause or added a second coroutine. A counter local to the coroutine is simpler, though, and it resets naturally each time StartShoot starts a fresh Shoot. A StopShoot in the middle of a burst does not carry a partial count into the next StartShoot.

Inside the loop, each volley increments the counter. When burstSize is positive and the counter reaches it, the counter resets and the coroutine waits burstPause instead of queuePause. Otherwise it waits queuePause as before. The isShooting and ammo checks stay at the top of each iteration, so a burst still ends early when the player runs dry. For guns with isAudioLoop, the looping sound should not keep running through the rest. I stop the audioSource before the burstPause wait and play it again afterwards, but only if isShooting is still true. If StopShoot is called during the pause, it stops the coroutine by name and stops the audio, and the code after the yield never runs. Subclasses that override Shoot, such as MLRSGun, ignore the new fields, which is fine.

For example, take queuePause 0.2, burstSize 3 and burstPause 1. Today volleys come at 0, 0.2, 0.4, 0.6, 0.8 and so on. With the new lines they come at 0, 0.2 and 0.4, then 1.4, 1.6 and 1.8, then 2.8. With burstSize 0 the timing is identical to today. With burstSize 1 every volley is followed by burstPause, which effectively replaces queuePause.

The header comment says the gun fires every queuePause seconds when isLoop is set. That becomes incomplete, so I extend it to mention the optional bursts. A test should pin down three things. With burstSize 0 the spacing is always queuePause. With burstSize N the (N+1)th volley comes burstPause after the Nth. Stopping and restarting mid-burst starts a full new burst.

@@ -1,6 +1,7 @@
 /*
  * Spawns pooled bullets from pivot transforms, either one volley per StartShoot or repeatedly
- * every queuePause seconds when isLoop is set. StartShoot raises isShooting and starts the Shoot
+ * every queuePause seconds when isLoop is set; with burstSize above zero the loop rests for
+ * burstPause after every burstSize volleys. StartShoot raises isShooting and starts the Shoot
  * coroutine; StopShoot clears the flag and stops it. The loop also ends once the player's
  * helicopter has no ammo of this type. PushBullet picks pivots by bulletPushType, charges ammo for
  * the player's gun, plays the shot sound and aims homing missiles.
@@ -25,6 +26,14 @@
 	public bool isMine;
 	protected bool isShooting;
 	public float queuePause = 0.2f;
+	/// <summary>
+	/// Volleys per burst when isLoop is set; 0 keeps a continuous stream.
+	/// </summary>
+	public int burstSize = 0;
+	/// <summary>
+	/// Rest after each burst, used instead of queuePause when burstSize is above zero.
+	/// </summary>
+	public float burstPause = 1f;
 	GameObject bullet;
 	List <GameObject> bullets = new List <GameObject>();
 	int bulletCounter;
@@ -53,6 +62,8 @@
 
 	protected virtual IEnumerator Shoot (int bulletLayer) {
 		if (isLoop) {
+			// Counts volleys in the current burst; restarts with every StartShoot.
+			int burstCounter = 0;
 			while (true) {
 				// Checked before each volley; StopShoot also stops this coroutine by name.
 				if (!isShooting)
@@ -60,7 +71,17 @@
 				if (isMine && GameController.instance.heli.GetBulletsCount (bulletType) <= 0)
 					yield break;
 				PushBullet (bulletLayer);
-				yield return new WaitForSeconds (queuePause);
+				burstCounter++;
+				if (burstSize > 0 && burstCounter >= burstSize) {
+					burstCounter = 0;
+					if (isAudioLoop)
+						audioSource.Stop ();
+					yield return new WaitForSeconds (burstPause);
+					if (isAudioLoop && isShooting)
+						audioSource.Play ();
+				} else {
+					yield return new WaitForSeconds (queuePause);
+				}
 			}
 		} else {
 			PushBullet (bulletLayer);
